The match setup screen spends work it does not need to on two paths. It declares an empty per-frame Update, so Unity calls into it every frame while the screen is open. Separately, every toggle flip and every end-of-edit on the max players field goes through the handler that copies the controls into the match settings, and that handler parses the max players text again each time, even when it has not changed. Cut both costs without changing any stored value, including 0 players for text that is not a number.

Two things in this component cost time on paths that run repeatedly. The first is the empty `Update` method. It has no body, but Unity decides whether to schedule a per-frame callback by whether the method is declared, not by whether it does anything. Every frame the screen is active, the engine crosses from native code into managed code to call a method that returns at once. Nothing else in the class needs to run per frame. The map buttons, the toggles and the input field all work through event callbacks.

The second is `OnInputSettings`. The program wires it to the max players field's end-of-edit event and to both toggles' value-changed events. So it runs whenever either toggle flips and whenever the text field loses focus, whether or not the text changed. Each time, it copies both toggle states and then calls `int.TryParse` on the field's text, writing straight into `Info.MaxPlayers`. The toggle copies are just bool reads. The parse is the only real work, and it is culture-aware: it looks up the current number format and walks the string, all to reproduce a value that is almost always the same as last time.

Removing `Update` is simple. Its "called once per frame" comment goes too, because the comment only describes that method. The Start comment above and the header comment at the top do not mention per-frame work, so they stay accurate.

For the parse I want to skip repeated work without changing what ends up in `Info`. I will remember the last text I parsed and the int that parse produced. If the current text equals the remembered text, I reuse the remembered int. Otherwise I parse and remember both. In every case `Info.MaxPlayers` is still assigned on every call, as it is now.

Assigning on every call matters. `Info` is static and can be replaced or edited from outside this instance. The game tests reset it to null, and `Start` then builds a fresh default. If I skipped the assignment whenever the text was unchanged, a new `Info` could keep a stale value. With the unconditional assignment, after any call `Info.MaxPlayers` holds exactly `TryParse(text)` for the text in the field, which is the current contract.

The cache holds a string and an int, and both are about the text itself, not about `Info`. So it stays correct when `Info` is swapped. Both are per-instance private fields with no serialization attribute, so they never appear in the inspector or in saved data.

I considered a shortcut: seed the cache in `RefreshSettings` right after it writes `Info.MaxPlayers.ToString()` into the field, to skip even the first parse. I am not doing that. The `InputField` text setter can transform what it receives, for example when a character limit or content type is set on the field in the scene. The text read back might then not be the string I wrote. With a limit of one character and a stored value of 12, the field would show "1", but a seeded cache would claim 12 while a real parse gives 1. Parsing lazily on the first `OnInputSettings` call avoids that trap, and costs one parse per screen instance.

That first call has to parse. The remembered text starts as null, so the condition checks for null explicitly. In practice the field's text is never null, since an `InputField` reports an empty string when cleared. If null did show up, it would fail to parse, give 0, and be remembered as null. The next call would then parse again, which is harmless.

There is a re-entrant path while the screen opens. `RefreshSettings` sets the toggles before it sets the text, and a toggle that changes value fires its listener, which calls `OnInputSettings` while the field still shows its old text. That path parses the old text and stores it exactly as today, because the new code computes the same value. The cache just records that old text. When the field later shows different text, the comparison fails and the new text is parsed. I am deliberately not changing this ordering, since that would be a behavioural change beyond the task.

Here is a concrete case. The field shows "6" and the player flips the bots toggle three times. Today that means three parses of "6", each writing 6. Afterwards there is one parse on the first flip and two ordinal string comparisons, and `Info.MaxPlayers` is 6 after each call. For text that is not a number, the field shows "abc" and the player ends the edit. Today `TryParse` fails and writes 0. Afterwards the first call parses "abc", fails, and stores 0 in both the cache and `Info.MaxPlayers`. Flipping cycle maps then compares "abc" to "abc", reuses 0, and assigns 0 again. The existing expectation that "abc" gives 0 players still holds.

I will rewrite the comment on the parse line to describe the reuse. It will still state the zero-on-failure rule, since readers and the tests rely on it. Nothing callers use changes. `OnInputSettings`, `OnButtonNextMap`, `OnButtonPreviousMap`, `OnButtonStartGame` and the static `Info` keep their names and signatures. The four `MultiplayerMatchInfo` fields still get the same values.

A test should check that `Info.MaxPlayers` follows the field across a text change: call `OnInputSettings` with "6", change the text to "8", call again, and expect 8. It should also check that replacing `Info` with a new object and calling `OnInputSettings` with unchanged text still writes the parsed value into the new object. And it should check that "abc" keeps giving 0 on repeated calls.

@@ -33,6 +33,11 @@
 
 	[SerializeField] private Sprite[] _locationImages;
 	[SerializeField] private Image _locationImage;
+
+	// Last max players text that was parsed and the value it gave, so repeated calls of
+	// OnInputSettings with unchanged text skip int.TryParse.
+	private string _parsedMaxPlayersText;
+	private int _parsedMaxPlayers;
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,12 +58,6 @@
 		RefreshMapImage();
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-
-	}
-
 	public void OnButtonNextMap()
 	{
 		Info.MapIndex++;
@@ -93,9 +92,17 @@
 	{
 		Info.AddBots = _useBotsToggle.isOn;
 		Info.CycleMaps = _cycleMapsToggle.isOn;
-		// int.TryParse writes 0 into MaxPlayers when the text is not a number, so "abc" gives 0
-		// players.
-		int.TryParse(_inputFieldMaxPlayers.text, out Info.MaxPlayers);
+		// Every toggle change and every end of edit lands here, but the text is usually the same
+		// as last time, so the parsed value is reused instead of parsing again. int.TryParse
+		// gives 0 when the text is not a number, so "abc" still gives 0 players.
+		string maxPlayersText = _inputFieldMaxPlayers.text;
+		if (_parsedMaxPlayersText == null || maxPlayersText != _parsedMaxPlayersText)
+		{
+			int.TryParse(maxPlayersText, out _parsedMaxPlayers);
+			_parsedMaxPlayersText = maxPlayersText;
+		}
+
+		Info.MaxPlayers = _parsedMaxPlayers;
 	}
 
 	public void OnButtonStartGame()
